The custom color item can show a swatch that does not match its Color. If a color is stored while the item has no gallery and is later assigned again with the same value, the early exit for equal colors means the pending swatch is never drawn. Likewise, an item whose swatch came from one SvgColorGallery's cell cache keeps that image after it moves to another SvgColorGallery, as long as its color does not change. The item should always show the swatch for its current color, taken from the gallery it currently belongs to.

The custom item tracks two things: colorCore, and a needUpdateImage flag that says the swatch is stale. The Color setter returns at once when the new value equals colorCore. Otherwise it stores the value through SetColorCore and calls UpdateColorImage. UpdateColorImage returns early when Gallery is null or the flag is clear. If not, it takes the image for Color from the gallery's CellImageCache and clears the flag.

The weak point is the setter's early exit. It assumes that an equal color means the swatch is already right, and that is not always so. SetColorCore can set the flag while the item is detached, since UpdateColorImage keeps the flag set when there is no gallery. From then on, assigning the same color again does nothing. Here is a concrete case. A fresh item gets Color = Red before it is added, so colorCore is Red, needUpdateImage is true and no image is set. After it joins gallery G, some code assigns Color = Red again, for example to restore a saved custom color. Today that hits the equal-color return, and the item shows no Red swatch until a different color is set. The uncheck path has the same gap: OnPropertiesChanged sets Color = Color.Empty, which does nothing if the color is already Empty but still pending.

The second gap is where the image comes from. The comment in UpdateColorImage says the cache keeps ownership of the Image it returns. The image therefore belongs to one particular gallery's cache. Suppose an item shows Blue from gallery G1's cache and is then moved into gallery G2. The picker flow in the gallery compares the old color with the new one and only calls UpdateColorImage when they differ. If the user confirms Blue again, nothing happens. Even a direct call would return early because the flag is clear. The item keeps an image owned by G1's cache, which may be drawn for another skin or size, or may go away along with G1.

I could add an explicit refresh method and ask callers to use it. But callers already rely on the setter and on UpdateColorImage, and the header promises that a later UpdateColorImage call draws a pending color. So the fix belongs in those two members. The setter only calls SetColorCore when the color really differs, but it always calls UpdateColorImage. That call is cheap when nothing is pending, because UpdateColorImage still returns early. I also add a private field that remembers which SvgColorGallery supplied the current image. UpdateColorImage refetches when the flag is set, or when that remembered gallery is non-null and differs from the current Gallery. After a fetch it records the gallery and clears the flag.

I considered replacing the flag with a "color the image was drawn for" value. That would also redraw a brand new item on its first UpdateColorImage and overwrite an image passed to one of the constructors. The gallery check is guarded by a non-null remembered gallery for the same reason. An item that was never given a cache image, with the flag clear, keeps whatever image it was built with. Assigning Color.Empty to such an item still changes nothing, as it does today.

With the change, the first example draws G's Red swatch on the repeated Color = Red, and the flag ends up false. In the second example, assigning Blue runs UpdateColorImage, which sees G1 differ from G2 and fetches Blue from G2's cache. Unchecking an item whose Empty color is still pending now draws the bare custom cell. The gallery's picker code still compiles and behaves the same. Its own call to UpdateColorImage after a real change stays a no-op, because the setter has already cleared the flag. RaiseCustomColorChanged still fires only when the color differs.

One side effect is that the item keeps a reference to the gallery that last supplied its image. That reference is probably harmless, because it is replaced on the next fetch and the item normally lives inside that gallery anyway. I store Gallery in a local once, since the property does a cast on each access. The file header needs a sentence about the repeated assignment and the move between galleries so that it stays accurate.

Tests should cover these cases. A color set while detached and then reassigned after attachment must produce the cache image for that color. An item moved between two SvgColorGallery instances must end up with the second cache's image when the same color is assigned. An item built with an explicit image and never given a color must keep that image when Color.Empty is assigned.

@@ -3,7 +3,9 @@
  * remembers a color and takes its image from the owning SvgColorGallery's cell cache. Both
  * override CreateItem so that items created through it keep the subclass type. The custom item
  * marks its image stale whenever its color changes and redraws only while attached to an
- * SvgColorGallery, so a color set before attachment is drawn by a later UpdateColorImage call.
+ * SvgColorGallery, so a color set before attachment is drawn by a later UpdateColorImage call
+ * or by assigning the same color again. An image fetched from one gallery's cache is fetched
+ * again from the new gallery's cache once the item belongs to a different SvgColorGallery.
  * Unchecking the custom item resets its color to Color.Empty, which shows the bare custom cell.
  */
 using System.Drawing;
@@ -33,6 +35,10 @@
         /// True from a color change until an image has been fetched from the cache.
         /// </summary>
         bool needUpdateImage;
+        /// <summary>
+        /// The gallery whose cell cache supplied the current image, or null if none has yet.
+        /// </summary>
+        SvgColorGallery imageGallery;
         public SvgCustomColorGalleryItem() { }
         public SvgCustomColorGalleryItem(GalleryItem source) : base(source) { }
         public SvgCustomColorGalleryItem(Image image, string caption, string description) : base(image, caption, description) { }
@@ -48,10 +54,10 @@
         public Color Color {
             get { return colorCore; }
             set {
-                // Setting the same color does nothing, so no image is fetched.
-                if(colorCore == value)
-                    return;
-                SetColorCore(value);
+                // Setting the same color stores nothing new, but still draws an image that is
+                // pending or that came from another gallery's cache.
+                if(colorCore != value)
+                    SetColorCore(value);
                 UpdateColorImage();
             }
         }
@@ -67,12 +73,19 @@
             this.needUpdateImage = true;
         }
         internal void UpdateColorImage() {
+            SvgColorGallery gallery = Gallery;
             // Without a gallery the flag stays set, so a later call still applies the new color.
-            if(Gallery == null || !needUpdateImage)
+            if(gallery == null)
+                return;
+            // An image fetched from another gallery's cache belongs to that cache, so it is
+            // replaced even when the color has not changed.
+            bool fromOtherGallery = imageGallery != null && imageGallery != gallery;
+            if(!needUpdateImage && !fromOtherGallery)
                 return;
             // The cache returns the same Image instance for the same color and keeps ownership of
             // it.
-            this.ImageOptions.Image = Gallery.CellImageCache.GetCustomColorImage(Color);
+            this.ImageOptions.Image = gallery.CellImageCache.GetCustomColorImage(Color);
+            this.imageGallery = gallery;
             this.needUpdateImage = false;
         }
         protected override void OnPropertiesChanged(string propName, bool updateLayout) {
